The symbol registry holds the operator symbols for comparison, arithmetic and assignment, but only as single fields. Code that wants to know which kind of operator it has must list the matching fields itself, and it is easy to forget one of a pair or to confuse ":=" with ":==". Let callers ask the registry directly whether a given symbol is a comparison, an arithmetic or an assignment operator, with a plain yes or no. A null or any unrelated symbol should simply get no. Existing fields, their keys and their lookup order must stay as they are.

The registry gives each symbol a name and stops there. EqualsOperator holds the result for ":==" and VbIsOperator the result for ":vb+is". Both names say operator, yet nothing says that the two belong together as comparisons. The same goes for PlusOperator and MinusOperator, and for AssignOperator and AmpAssignOperator. The header even states that the class has no methods, so any knowledge of these families has to live with whoever reads the fields.

That matters because the families come in pairs whose second member is easy to miss. A rule that tests a symbol against EqualsOperator alone answers false for VbIsOperator, and nothing in that test hints at the gap. The comment above AmpAssignOperator already shows that "&=" needs distinguishing from ":=" although both field names mention assignment. The class that declares both members is the natural place to state the pairing once.

I want three small static predicates, one per family: IsComparisonOperator, IsArithmeticOperator and IsAssignmentOperator. Each compares its argument with two existing fields and returns a bool. I considered a single method returning a category value, but that needs a new type plus a value for "none of these", and callers would then compare the answer again. Three yes-or-no questions read better in a condition and leave the fields alone.

Another possibility is an array or set of symbols per family, held in another static field. I prefer not to, because initializers here run in written order, so such a collection would have to stand below every field it reads or it would capture null. A method body reads the fields only when it is called, after they have been initialized, so its position does not matter. That lets me put each predicate right beside a field it covers, where someone adding another operator is likely to notice it. It also means the sequence of getSymbol calls stays exactly as it is.

For equality I use ==, the ordinary way to compare a symbol with one of these fields. This rests on an atom for a given key being the same one however it was obtained, which is probably what the symbol table exists for; it is still worth checking in SymbolTable. Passing a registry field straight in does not depend on that, since the argument and the field are then the same reference. I keep the parameter typed as SymbolAtom, because the fields have that type.

Some concrete values make the result clear. Take VbIsOperator: today a comparison with EqualsOperator gives false, and the caller needs a second comparison to recognise it; IsComparisonOperator gives true in one call. Take EqualsOperator, whose key is ":==": IsComparisonOperator gives true and IsAssignmentOperator gives false, so the near-identical spelling of ":=" does no harm. PlusOperator gives true only from IsArithmeticOperator.

The edge cases are simple. Null equals none of the fields once they hold atoms, so all three predicates return false and callers need no check beforehand. ValSymbol or AmpVariant, which sit next to PlusOperator, also get false everywhere. Code that cares about just one member of a pair, say ":=" without "&=", should keep comparing with that single field, and it still can. The header sentence about having no methods becomes wrong, so it has to describe the predicates instead, while its remark on initialization order remains true.

A test should pin down the whole table: each of the six operator fields against all three predicates, with exactly one true per field. It should add null and one unrelated symbol such as ZSymbol, expecting false three times each. One further case is worth having: an atom fetched through SymbolTable.getSymbol(":+") should satisfy IsArithmeticOperator, because that confirms the assumption about identity that the comparisons rely on.

@@ -1,8 +1,10 @@
 /*
  * Holds a fixed set of symbol atoms as public static fields so other code can use them without
  * repeating the lookup strings. Each field is initialized once, during type initialization, by
- * passing its literal name string to SymbolTable.getSymbol. The class has no instance state and no
- * methods. Initializers run in the order the fields are written, so any code that reads one of
+ * passing its literal name string to SymbolTable.getSymbol. The class has no instance state. Its
+ * only methods are static predicates that sort the operator symbols into comparison, arithmetic and
+ * assignment; each one stands beside a field it covers and reads the fields when it is called.
+ * Initializers run in the order the fields are written, so any code that reads one of
  * these fields first causes every lookup in the list to run.
  */
 using System;
@@ -36,6 +38,17 @@
 		/// </summary>
 		public static SymbolAtom EqualsOperator =  SymbolTable.getSymbol(":==");
 		public static SymbolAtom VbIsOperator =  SymbolTable.getSymbol(":vb+is");
+		/// <summary>
+		/// Tells whether a symbol is one of the comparison operators held here, ":==" or ":vb+is".
+		/// The assignment keys ":=" and "&amp;=" are not comparisons and give false, however close
+		/// their spelling is to ":==".
+		/// </summary>
+		/// <param name="symbol">The symbol to test; null gives false.</param>
+		/// <returns>True for EqualsOperator and VbIsOperator, false for anything else.</returns>
+		public static bool IsComparisonOperator(SymbolAtom symbol) {
+			return symbol == EqualsOperator
+				|| symbol == VbIsOperator;
+		}
 		/// <summary>
 		/// The trailing question mark is part of the key passed to the lookup.
 		/// </summary>
@@ -72,6 +85,16 @@
 		public static SymbolAtom GetOnlyType =  SymbolTable.getSymbol("get-only-type");
 		public static SymbolAtom ValSymbol =  SymbolTable.getSymbol("val");
 		public static SymbolAtom PlusOperator =  SymbolTable.getSymbol(":+");
+		/// <summary>
+		/// Tells whether a symbol is one of the arithmetic operators held here, ":+" or ":-". An
+		/// arithmetic operator added to this class later belongs in this test as well.
+		/// </summary>
+		/// <param name="symbol">The symbol to test; null gives false.</param>
+		/// <returns>True for PlusOperator and MinusOperator, false for anything else.</returns>
+		public static bool IsArithmeticOperator(SymbolAtom symbol) {
+			return symbol == PlusOperator
+				|| symbol == MinusOperator;
+		}
 		public static SymbolAtom AmpVariant =  SymbolTable.getSymbol("&variant");
 		public static SymbolAtom GenerateCollectionRefMappingFunction =  SymbolTable.getSymbol("generate-collection-reference-mapping-function");
 		public static SymbolAtom GenerateCollectionRefMappingFunctionWithItem =  SymbolTable.getSymbol("generate-collection-reference-mapping-function-with-item");
@@ -118,6 +141,17 @@
 		/// above, even though both field names mention assignment.
 		/// </summary>
 		public static SymbolAtom AmpAssignOperator =  SymbolTable.getSymbol("&=");
+		/// <summary>
+		/// Tells whether a symbol is one of the assignment operators held here, ":=" or "&amp;=".
+		/// Code that must accept only one of the two keys should compare with that field instead.
+		/// The comparison key ":==" gives false.
+		/// </summary>
+		/// <param name="symbol">The symbol to test; null gives false.</param>
+		/// <returns>True for AssignOperator and AmpAssignOperator, false for anything else.</returns>
+		public static bool IsAssignmentOperator(SymbolAtom symbol) {
+			return symbol == AssignOperator
+				|| symbol == AmpAssignOperator;
+		}
 		public static SymbolAtom ZSymbol =  SymbolTable.getSymbol("z");
 		public static SymbolAtom IdSymbol =  SymbolTable.getSymbol(":id");
 		/// <summary>
